The marker note currently disappears abruptly. It sits at full brightness for its whole lifetime and then blinks out on the frame its display time runs out. This is jarring, and it is easy to miss that the note has just gone.

The note should ease out instead. During the last half second before it expires, it should fade out and drift slightly upward, then be hidden as it is today. If a new note arrives while an old one is fading, it must appear at full strength in the usual spot. The info box is not affected.

Each frame, LateUpdate computes `showToast` from `SessionLog.Toast` and `SessionLog.ToastUntil`, using `Time.unscaledTime`. It then calls `SetActive(showToast)` on the note and copies the text over when it has changed. Only two states exist. The note is either fully opaque at the position Build gave it, 0.5 across and 0.18 up with a zero `anchoredPosition`, or it is switched off. Nothing in between depends on how much time is left, which is why the note blinks out instead of leaving.

The timing is already in one place. `ToastUntil` is the moment the note stops, and the comparison uses unscaled time so that pausing does not stretch it. The remaining time is therefore `ToastUntil - Time.unscaledTime`, and that is all a fade needs. I can work out the fade from that value every frame rather than keep state of my own. Deriving it each frame also handles replacement for free. A fresh note pushes `ToastUntil` forward, so the remaining time jumps back up and the fade returns to 1 on the next frame, with no reset logic. A stored start time or a coroutine would both need to notice when a note is replaced, and neither fits the rest of this class, which recomputes everything in LateUpdate.

I add two constants next to the existing ones. `ToastFade` is 0.5 seconds and `ToastRise` is 12 units. The declaration is a single `const float` list with comments between entries, so I end the `HudTopFraction` line with a comma and append the new pair with a comment of its own. Inside LateUpdate, the text copy moves into an `if (showToast)` block. That block then computes `fade = Mathf.Clamp01(left / ToastFade)`, sets `toast.alpha` when it differs, and sets the anchored y to `(1 - fade) * ToastRise`. TMP's `alpha` property scales the whole text's vertex colour, so the yellow Build chose keeps its hue while it fades. The outline set on the info text does not matter here, because that belongs to the other text object.

I cast the subtraction to float before dividing. `ToastUntil` already compares against `Time.unscaledTime`, so it is probably a float, and then the cast costs nothing. If it were a double, the cast keeps the line compiling.

Here are the values for a note with `ToastUntil` = 10.0. At unscaled time 9.0, `left` is 1.0 and the clamp gives `fade` = 1. The alpha is 1 and y is 0, exactly as today. At 9.75, `left` is 0.25 and `fade` is 0.5, so the note is half transparent and 6 units above its rest spot. At exactly 10.0, `showToast` is still true because the test is `<=`, but `fade` is 0 and the note draws invisibly, 12 units up. One frame later it is deactivated as before. Under the present code the same note is fully opaque at 9.75 and at 10.0, then simply gone.

For edge cases: `left` can never be negative while `showToast` is true, and the clamp protects the division anyway. A note shorter than half a second would start partly faded, which is acceptable because the displayed notes are about three seconds long. When `showToast` is false, nothing touches alpha or position. The object is inactive at that point, and the next note sets both before it becomes visible, because LateUpdate runs the block in the same frame the object is activated. The info panel code and `PlacePanel` are untouched.

Two comments need fixing. The header says LateUpdate "shows or hides" the note and now has to mention the fade. In Build, the comment on the note's anchor should say that the zero offset is its resting place, which LateUpdate raises while fading. No new imports are needed, since `Mathf`, `Vector2` and TMP are already in use.

A test, probably a play-mode check with a stubbed `SessionLog`, should pin down these points. The alpha is 1 and the offset 0 when more than half a second remains. Both are halfway at a quarter second remaining. Setting a new `ToastUntil` mid-fade restores alpha 1 and offset 0 on the next LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate asks LobbyInfoOverlay for the info text and SessionLog for a current marker
  * note, and builds the canvas only the first time either has something to show. It then shows or
- * hides the panel and the note. The panel is sized to its text and pinned to the configured corner
+ * hides the panel and the note, fading the note out and nudging it upward during its last moments.
+ * The panel is sized to its text and pinned to the configured corner
  * on every frame it is visible. If building the text ever throws, the box is switched off for the
  * rest of the session while marker notes keep working.
  */
@@ -21,7 +22,10 @@
     /// </summary>
     const float Margin = 24f, Padding = 14f,
         // Below the game's level name and region, as a fraction of the 1080 design height.
-        HudTopFraction = 183.6f / 1080f;
+        HudTopFraction = 183.6f / 1080f,
+        // How long the marker note takes to fade out at the end of its time, in seconds, and how
+        // far it drifts up over that stretch, in design units.
+        ToastFade = 0.5f, ToastRise = 12f;
 
     Canvas? canvas;
     RectTransform? panel;
@@ -69,7 +73,17 @@
 
         toast!.gameObject.SetActive(showToast);
         // Build always creates the note together with the canvas, so it exists here.
-        if (showToast && toast!.text != SessionLog.Toast) toast.text = SessionLog.Toast;
+        if (showToast)
+        {
+            if (toast!.text != SessionLog.Toast) toast.text = SessionLog.Toast;
+            // Fades out over the last ToastFade seconds and rises by up to ToastRise units instead
+            // of vanishing at once. Worked out from ToastUntil every frame, so a new note arriving
+            // mid-fade starts again at full strength in its resting spot.
+            float left = (float)(SessionLog.ToastUntil - Time.unscaledTime);
+            float fade = Mathf.Clamp01(left / ToastFade);
+            if (toast.alpha != fade) toast.alpha = fade;
+            toast.rectTransform.anchoredPosition = new Vector2(0f, (1f - fade) * ToastRise);
+        }
     }
 
     void Build()
@@ -102,6 +116,7 @@
         var toastRect = toast.rectTransform;
         // Anchored halfway across and 18% up from the bottom edge.
         toastRect.anchorMin = toastRect.anchorMax = new Vector2(0.5f, 0.18f); // centered, low on the screen
+        // The resting spot; LateUpdate lifts it slightly while the note fades out.
         toastRect.anchoredPosition = Vector2.zero;
     }
 
